The level map's scrollable area has one fixed width, however many levels the list holds. Once the list grows past 31 levels, the last ones are laid out partly or wholly beyond the end of that area, where a player probably cannot scroll to them. The map should become wide enough for every level in the list, while maps of up to 31 levels keep today's width.

LocationStar gives the scroll content a size of 9800 regardless of how many levels were loaded. BindingList, on the other hand, places items by a running x that starts at 150 and advances 308 per level, each item being 232 wide. Nothing ties those two together, so the width is right only for as long as the list stays short enough. The level list is data and can grow without anyone touching this class, which makes the literal a quiet ceiling on the map.

The arithmetic shows where it breaks. With 31 levels the last item has index 30, starts at 9390 and ends at 9622, which fits inside 9800. With 32 levels the last one starts at 9698 and ends at 9930, so 130 units of it hang past the edge. A 33rd starts at 10006, entirely outside. The scroll rect probably springs back to the content's end, so those levels would be hard or impossible to reach, and targeting one of them would not hold it at mid-screen.

I want the width derived from the level count: the left padding, one step for each level after the first, the last item's width, and the same padding again on the right. I keep 9800 as a minimum, because shrinking the content for short lists would alter how far today's map scrolls, and nobody needs that. For 31 levels the sum is 9772, so the result stays 9800; for 32 it is 10080, and for 40 it is 12544, where the last item ends at 12394. An empty list gives 224 and also falls back to 9800.

Simply raising the literal would be smaller, but it leaves blank space after a short list and only moves the ceiling. Recording the final x in a field during the loop would work too, yet it makes LocationStar depend on state left behind by another method. A small function of the count is easier to check. For it to stay honest, the layout loop has to use the same padding, item width and step, so those three numbers become shared constants with their present values. LocationStar starts from BindingList once the items are built, so levelList is set by the time its count is read.

The left inset is computed as before, and the content is still sized from its left edge, so extra width extends to the right only. The public fields are untouched, and code that builds the map and assigns rectScrollContent itself carries on as it does now. A test should pin the content width at 30, 31 and 32 levels, expecting 9800, 9800 and 10080, and confirm that the last item's right edge lies inside the content for a longer list. Any background art sized for 9800 still has to be checked against a wider map.

@@ -102,9 +102,39 @@
 	}
 
     /// <summary>
+    /// Space before the first item, and the least space kept after the last one.
+    /// </summary>
+    private const float MapPadding = 150f;
+
+    /// <summary>
+    /// Width of one level item.
+    /// </summary>
+    private const float ItemWidth = 232f;
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring items.
+    /// </summary>
+    private const float ItemStep = 308f;
+
+    /// <summary>
+    /// Width of the scroll content for short lists; it holds up to 31 levels.
+    /// </summary>
+    private const float MinContentWidth = 9800f;
+
+    /// <summary>
+    /// Width the scroll content needs to hold the given number of levels, never less than
+    /// MinContentWidth. Example: 32 levels need 150 + 31*308 + 232 + 150 = 10080.
+    /// </summary>
+    private float GetContentWidth(int levelCount)
+    {
+        float needed = MapPadding + (levelCount - 1) * ItemStep + ItemWidth + MapPadding;
+        return Mathf.Max(MinContentWidth, needed);
+    }
+
+    /// <summary>
     /// Finds the target item by its name and sets the left inset so that item sits at half the
-    /// scaled screen width. The content width is fixed at 9800, and the callback runs one frame
-    /// later.
+    /// scaled screen width. The content width follows the number of levels, and the callback runs
+    /// one frame later.
     /// </summary>
     private IEnumerator LocationStar(Action callback = null)
     {
@@ -119,7 +149,7 @@
 			Debug.Log("left=" + left);
         }
 		Debug.Log("left=1");
-		rectScrollContent.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, 9800f);
+		rectScrollContent.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, GetContentWidth(levelList.Count));
 		Debug.Log("left=2");
 		yield return null;
         if (callback != null)
@@ -190,8 +220,8 @@
 			GameObject levelItemPrefab = Resources.Load<GameObject>("Prefabs/Level/LevelItem");
 			// Items start at inset 150, are 232 wide and step by 308, so item i sits at 150 +
 			// 308*i; index 2 lands at 766.
-			float x = 150f;
-			float itemWidth = 232f;
+			float x = MapPadding;
+			float itemWidth = ItemWidth;
 			for (int i = 0; i < levelList.Count; i++)
 			{
                 LevelListInfo levelInfo = levelList[i];
@@ -222,7 +252,7 @@
 				{
 					levelItem.IsBuy = this.isBuy;
 				}
-				x += 308f; 
+				x += ItemStep;
 			}
 
 			this.StartCoroutine(this.LocationStar(delegate
